Changing the music today means knowing which clip is looping and stopping it by name. Asking for a loop that already runs starts a second one on top.

Scripts should be able to ask for a clip as the music. The former music is cut at once, and the clip loops after an optional delay, as its only loop. If it is already playing as the music, it goes on undisturbed; a missing clip means silence. Scripts also need to end the music, at the end of its turn or at once, without naming it. The existing loop and stop calls keep working and stay in step with this.

The present loop calls are all per clip. PlayLoop on a clip finds its config and calls Play(true, null, delay) on it, with no check on what already loops. The stops work the same way: StopLoop and StopLoopNow take a clip or a config and act on that one alone. Nothing in the class knows that some loops are music, of which only one should be heard.

That leaves the rule to the callers. A settings script starts menu_music with PlayLoop and a tutorial cuts ig_music with StopLoopNow, so each has to know which music is running at that moment. The object is kept across scene loads, so a loop that nobody names goes on into the next scene, under whatever that scene starts.

Asking twice is the other half of the problem. Two calls of PlayLoop(menu_music, 0f) reach the config as two identical Play(true, null, 0f) calls. The stops take a number of loops, the latest first, so loops of one clip are meant to stack, and the second call most likely gives the same music twice, out of step. For an insect's buzzing that stacking is wanted, so I can't simply make PlayLoop refuse a clip that already loops.

So I add a separate request, PlayMusic, and leave PlayLoop's meaning alone. The manager remembers the config of the current music and how many of its loops have not been stopped. If the requested config is the music and that number is above zero, PlayMusic returns at once. Otherwise it cuts the former music, cuts any stray loops of the new clip, records the new config with a count of 1 and starts the loop with the given delay.

Cutting the stray loops of the new clip matters while some scripts still use PlayLoop for music. Suppose menu_music was started with PlayLoop and has never been the music. PlayMusic(menu_music) has no record of that loop, so without the extra cut it would stack a second one. With it, the clip restarts once and from then on there is a single known loop. One restart is a fair price for never hearing it doubled.

The record has to survive the existing calls, otherwise it lies. If the tutorial cuts ig_music with StopLoopNow while ig_music is the music, a later PlayMusic(ig_music) must start it again and not take it for playing. Every loop start and stop in this class therefore passes through the count. PlayLoop on a clip now goes through the config overload, which raises the count when the config is the music. StopLoopNow on a clip goes through its config overload in the same way, and StopLoop does the same bookkeeping before it calls the config.

A boolean would be simpler than a count, but it fails on partial stops. Take PlayMusic(menu_music) and then PlayLoop(menu_music): the count is 2. A StopLoopNow of the config with a count of 1 takes the latest loop and leaves the music's own, and the number goes to 1, so PlayMusic(menu_music) still leaves it alone. A flag cleared by any stop would restart the music there. A count of -1 sets the number to zero, and Math.Max keeps a larger count than there are loops from pushing it below zero.

I keep the config as the music even when its count reaches zero, and do not set it back to null. That pays off twice. After StopLoop the clip is still finishing its turn, and a following PlayMusic of another clip has to cut that tail, or two musics overlap; StopMusicNow can do so only if the config is still known. And when a settings script stops menu_music and later starts it again with PlayLoop, the count goes from 0 back to 1, so the next PlayMusic(menu_music) lets it run on.

For ending the music without naming it I mirror the existing pair: StopMusic lets it finish its turn, StopMusicNow cuts it. Both stop all loops of the clip, since the music's own loop is the oldest and a latest-first stop can't pick it out. Before any music has been set, both do nothing. Once one has been set, StopMusicNow calls the config even with a count of zero, which the clip overload of StopLoopNow already does for clips that may not be looping.

A missing clip needs no branch of its own. findcfg hands out a config for it, and the field comment says that config never plays. PlayMusic with a missing clip therefore cuts the former music, records the silent config and starts nothing audible. As for the delay, the former music is cut at once and not when the delay is over, so a delay of 2 seconds gives two seconds of silence. When the clip is already the music the delay is ignored, and I say so in the summary.

Two limits remain. A script that takes a config and calls its stops directly goes around the count; callers probably use the manager's methods for stopping, but that still has to be checked before music is moved over. The other is whether the config's StopLoopNow also cancels a loop still waiting for its delay. PlayMusic relies on it when the music changes during a delay, and I should confirm it in AudioClipConfig.

A test should pin that PlayMusic(menu_music) called twice gives one looping start, and that PlayMusic(ig_music) after it cuts menu_music before ig_music starts. It should cover a StopLoopNow of the music followed by PlayMusic of the same clip, which must start it again, and the partial stop from a count of 2, which must not. A StopLoop followed by another music should cut the tail. Finally, plain PlayLoop called twice, with no music involved, must still reach the config twice with the same arguments as today.

@@ -4,8 +4,10 @@
  * loads and later copies remove themselves; scripts reach it through the static I. Each clip gets
  * one AudioClipConfig (findcfg) which knows whether the clip plays and its volume. Play plays a
  * clip once, calling back when it has played; PlayLoop loops it until StopLoop lets the loop end
- * its turn or StopLoopNow cuts it. The optional float is a delay in seconds before the sound
- * starts, and the int of the stops the number of loops to stop, the latest first (-1: all).
+ * its turn or StopLoopNow cuts it. PlayMusic loops a clip in the place of the music before it, so
+ * that there is one music at a time; StopMusic and StopMusicNow end it without naming the clip.
+ * The optional float is a delay in seconds before the sound starts, and the int of the stops the
+ * number of loops to stop, the latest first (-1: all).
  * It does not look at the player's sound and music settings: its callers do.
  */
 using System;
@@ -23,6 +25,10 @@
 	private readonly Dictionary<RefAudioClip, AudioClipConfig> configs = new Dictionary<RefAudioClip, AudioClipConfig>();
 	// The config of a missing RefAudioClip: it never plays.
 	private AudioClipConfig nullConfig;
+	// The config last given to PlayMusic, null before the first, and the number of its loops that
+	// have not been stopped. It stays the music when that is 0: its last loop may be ending its turn.
+	private AudioClipConfig music;
+	private int musicLoops;
 
 	void Awake() {
 		if (_instance != null && _instance != this) {
@@ -80,7 +86,7 @@
 	/// Plays the clip in a loop, after delay seconds, until it is stopped.
 	/// </summary>
 	public void PlayLoop(RefAudioClip clip, float delay = 0f) {
-		findcfg(clip).Play(true, null, delay);
+		PlayLoop(findcfg(clip), null, delay);
 	}
 
 	/// <summary>
@@ -88,27 +94,76 @@
 	/// has been stopped and is over.
 	/// </summary>
 	public void PlayLoop(AudioClipConfig cfg, Action onStopped, float delay) {
+		if (cfg == music)
+			musicLoops++;
 		cfg.Play(true, onStopped, delay);
+	}
+
+	/// <summary>
+	/// Makes the clip the music: cuts the music before it at once and loops the clip, after delay
+	/// seconds, as its only loop. When the clip already is the music and has not been stopped, it
+	/// just plays on, also across scene loads, and the delay is ignored. A missing clip leaves
+	/// no music playing.
+	/// </summary>
+	public void PlayMusic(RefAudioClip clip, float delay = 0f) {
+		AudioClipConfig cfg = findcfg(clip);
+		if (cfg == music && musicLoops > 0)
+			return;
+		StopMusicNow();
+		// Loops of the clip that were started before it became the music.
+		StopLoopNow(cfg, -1);
+		music = cfg;
+		musicLoops = 1;
+		cfg.Play(true, null, delay);
 	}
 
 	/// <summary>
 	/// Lets count loops of the clip (-1: all) play to the end of their turn, and stop there.
 	/// </summary>
 	public void StopLoop(RefAudioClip clip, int count) {
-		findcfg(clip).StopLoop(count);
+		AudioClipConfig cfg = findcfg(clip);
+		CountStopped(cfg, count);
+		cfg.StopLoop(count);
 	}
 
 	/// <summary>
 	/// Stops every loop of the clip at once.
 	/// </summary>
 	public void StopLoopNow(RefAudioClip clip) {
-		findcfg(clip).StopLoopNow(-1);
+		StopLoopNow(findcfg(clip), -1);
 	}
 
 	/// <summary>
 	/// Stops count loops of the config's clip (-1: all) at once, the latest started first.
 	/// </summary>
 	public void StopLoopNow(AudioClipConfig cfg, int count) {
+		CountStopped(cfg, count);
 		cfg.StopLoopNow(count);
 	}
+
+	/// <summary>
+	/// Lets the music play to the end of its turn, and stop there.
+	/// </summary>
+	public void StopMusic() {
+		if (music == null)
+			return;
+		CountStopped(music, -1);
+		music.StopLoop(-1);
+	}
+
+	/// <summary>
+	/// Stops the music at once, also when it is only ending its turn.
+	/// </summary>
+	public void StopMusicNow() {
+		if (music != null)
+			StopLoopNow(music, -1);
+	}
+
+	/// <summary>
+	/// Keeps musicLoops in step when count loops of the config (-1: all) are stopped.
+	/// </summary>
+	private void CountStopped(AudioClipConfig cfg, int count) {
+		if (cfg == music)
+			musicLoops = count < 0 ? 0 : Math.Max(0, musicLoops - count);
+	}
 }
